Each Has check on the tolerance zone display bodies spells out its own version of the rule that a null list and an empty list both mean "nothing to show". The rule is written five times, and the checks sit in a block apart from the Get methods they are meant to guard. Someone changing the rule, or adding another group of bodies, can easily miss a copy. State the rule in one place and keep each check beside its matching getter. All public method names and all results must stay as they are.

The class gives callers a Get method and a Has method for each group of display bodies, plus the same pair for the original body edges. All five Has methods, from HasRedBodies to HasOriginalBodyEdges, have the same body: the field is not null, and IsEmpty on it is false. Only the field and the type argument differ. The copies have already drifted slightly in form, because HasRedBodies tests this.redBodies for null and then calls IsEmpty on an unqualified redBodies. That is harmless, but it shows that the line is maintained by hand in each place.

The null half of the rule matters in practice. The code that builds these objects passes null for the modifier list in several cases, and in one case it passes no lists at all. A Get method then returns null, and a caller that iterates over the result without checking fails. The existing summary says that a Has check can be used before a Get call for this reason. However, all the checks are grouped after the last getter, so someone reading GetYellowBodies does not meet HasYellowBodies next to it.

I want one private static method, HasItems, that takes a List<T> and holds the null and empty test. Each Has method then becomes a single call that passes its field. The method has to be generic because the edges are a List<Point3D[]>, while the other four lists hold BodyDisplayTmp. The compiler infers T from the argument, so the call sites need no type arguments. The method can be static because it depends only on the list it receives.

Inside HasItems I keep the call to IsEmpty rather than switching to Count. Count > 0 would probably give the same answer, but IsEmpty is what decides emptiness for these lists today, and keeping it means I do not have to prove that the two agree. The null test stays on the left of the &&, so IsEmpty is still never reached with a null list. The one thing the compiler has to confirm is that IsEmpty accepts an open type parameter. It is already called with both a class name and an array type as its argument, so I expect no constraint that gets in the way.

Another way to avoid null results would be to have the getters return an empty list when the field is null. I reject that because it changes what callers receive: code that compares a Get result with null would start to behave differently. The getters therefore keep returning the field itself, and only the position of the checks and the source of their answer change.

Take an object built with null for the modifier list and a red list of one body. At present HasModifierBodies evaluates this.modifierBodies != null, gets false and returns false. With the shared method, HasItems receives null, its first operand is false, and the result is false again. For the red list, the null test passes, IsEmpty gives false for one element, and the negation makes HasRedBodies return true both before and after. An empty yellow list passes the null test, IsEmpty gives true, and HasYellowBodies returns false in both forms.

Placing each Has method directly after its getter also makes a missing check easy to spot when a group is added. The summary for callers stays on HasRedBodies, the first check a reader now meets, and its wording remains true. HasItems gets a short comment of its own stating that null and empty both count as no items. The public names, parameters and return types do not change, so existing callers need no adjustment.

A test should cover three states for each of the five groups: a null list, an empty list and a list with one element, expecting false, false and true. It should fill only one group at a time, because the likeliest slip here is a Has method that passes the wrong field to HasItems, and a test that fills every list would not notice it. It is also worth asserting that each getter returns the same list instance that was supplied, and null when none was.

@@ -38,9 +38,23 @@
             return this.redBodies;
         }
 
+        /// <summary>
+        /// Each Has check treats null and empty alike, so callers can use it before a Get call,
+        /// whose result may be null.
+        /// </summary>
+        public bool HasRedBodies()
+        {
+            return HasItems(this.redBodies);
+        }
+
         public List<BodyDisplayTmp> GetYellowBodies()
         {
             return this.yellowBodies;
+        }
+
+        public bool HasYellowBodies()
+        {
+            return HasItems(this.yellowBodies);
         }
 
         public List<BodyDisplayTmp> GetModifierBodies()
@@ -48,9 +62,19 @@
             return this.modifierBodies;
         }
 
+        public bool HasModifierBodies()
+        {
+            return HasItems(this.modifierBodies);
+        }
+
         public List<BodyDisplayTmp> GetBonusBodies()
         {
             return this.bonusBodies;
+        }
+
+        public bool HasBonusBodies()
+        {
+            return HasItems(this.bonusBodies);
         }
         
         public List<Point3D[]> GetBodyEdges()
@@ -58,17 +82,16 @@
             return this.originalBodyEdges;
         }
 
+        public bool HasOriginalBodyEdges()
+        {
+            return HasItems(this.originalBodyEdges);
+        }
 
-        /// <summary>
-        /// Each Has check treats null and empty alike, so callers can use it before a Get call,
-        /// whose result may be null.
-        /// </summary>
-        public bool HasRedBodies() { return this.redBodies != null && !redBodies.IsEmpty<BodyDisplayTmp>(); }
-        public bool HasYellowBodies() { return this.yellowBodies != null && !this.yellowBodies.IsEmpty<BodyDisplayTmp>(); }
-        public bool HasModifierBodies() { return this.modifierBodies != null && !this.modifierBodies.IsEmpty<BodyDisplayTmp>(); }
-        public bool HasBonusBodies() { return this.bonusBodies != null && !this.bonusBodies.IsEmpty<BodyDisplayTmp>(); }
-
-        public bool HasOriginalBodyEdges() { return this.originalBodyEdges != null && !this.originalBodyEdges.IsEmpty<Point3D[]>(); }
+        // Shared by every Has check: a null list and an empty list both count as having no items.
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && !list.IsEmpty<T>();
+        }
 
     }
 }
